Text expansion should only touch real tags of the form `</command>`. Today every angle bracket in display text disappears, so "HP < 50" loses its sign. A plain stretch that merely starts with a slash is run as a command, and an unknown tag comes out half-stripped. An item name tag with a missing or non-numeric id throws, and the whole message is lost.

Anything that is not a complete tag, or that cannot be expanded, should appear exactly as its author wrote it, brackets included. That covers unclosed tags and item ids with no entry. Tags that resolve today must keep giving the same values.

Analysis finds its commands by splitting the text on both '<' and '>' and then looking at the first character of each piece. Once the split has happened, nothing records which bracket stood between two pieces, or whether there was a proper pair at all. Every fault in the task except the item one follows from that loss of information, so the place to fix them is the way tags are recognised rather than the individual handlers.

Take "HP < 50". The present code produces the pieces "HP " and " 50", neither starts with a slash, and the two are appended one after the other, giving "HP  50" with two spaces and no sign. The meaning of the sentence is gone. With the new scan, the '<' is followed by a space and not by '/', so it does not open a tag, and every character is copied. The result is "HP < 50".

The opposite fault is text that gets expanded although nobody wrote a tag. In "<b>/player_name" the last piece is "/player_name", outside any bracket pair, yet it starts with a slash and goes to the resolver. The same happens to a message that simply begins with a slash. Under the new rule a tag has to open with '<' directly followed by '/', and has to reach a '>' before any other '<'. That string contains no such sequence, so it comes back untouched.

Unknown commands sit between the two. For "</foo>" the default resolver finds no matching family and returns "/foo", which is then appended without its brackets. The reader sees something that is neither the tag nor a value. All the resolver has to say "not mine" is to hand the command back unchanged, and the code already follows that convention. I therefore let Analysis compare the result with the command and put the brackets back when they are equal, so "</foo>" stays "</foo>".

I consider having the resolver return null, or a success flag, for commands it does not know. That would be more explicit, but the resolver is a public parameter of type Func<string, string>, and UICharacterDrama passes its own one, AnalysisProcess. Changing what the delegate has to return would reach outside this class. Comparing strings keeps the signature, and the only ambiguity is a resolver whose genuine value equals the command itself, slash included, which is hardly a value anybody wants displayed.

A regular expression could also recognise the tag form. The rule is small enough that a short helper returning the index of the closing bracket, or -1, reads more plainly beside the rest of this class and needs no further import. Keeping the split and trying to reconstruct the brackets afterwards would be worse, because the separators would have to be recovered from the source text by position anyway.

The item handler needs its own correction. It splits the command on '$' and parses the second piece without checking that there is one. For "</item_name>" the split gives a single element, and reading index 1 throws IndexOutOfRangeException; for "</item_name$abc>" Int32.Parse throws FormatException. An id too large for an Int32 throws as well. In each case the exception escapes through Analysis, and one mistyped tag costs the entire message.

With a length check and Int32.TryParse the handler returns the command unchanged in those cases, and the bracket rule in Analysis then shows "</item_name$abc>" as typed. I prefer this to an empty string, since a visible tag tells whoever writes the text what to correct. A well-formed id such as the one in "</item_name$1024>" still parses to 1024 and goes to GetItemWord exactly as before. The two-argument TryParse accepts the same integer format as the Parse call it replaces, so no valid id is newly refused.

An id that parses but has no equipment entry goes the same way: GetItemWord hands its word argument back, so the tag keeps its brackets too. The comments there and in the dispatcher, along with the summary at the top, describe the old stripped output or say nothing of the brackets, so I bring them into line with what a reader now gets.

Some edges deserve care. In "<</player_name>>" the outer brackets are now kept around the expanded value instead of vanishing. An unclosed "</player_name" at the end of a text is expanded today and will stay as written, which is deliberate, as it is not a complete tag. "</>" sends just "/" to the resolver and comes back whole. A resolver returning null still contributes nothing, because appending a null string to a StringBuilder is harmless. Null and empty input never reach the scan.

The character drama code is where I want a check before release. UICharacterDramaPart puts the default expansion of info.text on its speech label, and UICharacterDrama runs info.text through AnalysisProcess. If any drama script carries a command without brackets, it reaches that resolver today and will no longer do so. The comment in Analysis gives '</player_name>' as the written form, so such scripts are probably rare or absent, but searching the script data for them still has to be done. Truncation through LengthLimit plays no part in this and keeps its behaviour.

Tests can mostly use the overload that takes a resolver, with a small lambda and no game data. They should pin that "a</x>b" with a resolver returning "1" gives "a1b", that an echoing resolver gives back "a</x>b", and that "HP < 50", "<b>", "/x" and "</x" return unchanged without the resolver being called. Two adjacent tags should both expand, in order. Through the default resolver, "</item_name>" and "</item_name$abc>" should come back as they are without throwing.

@@ -1,10 +1,11 @@
 /*
- * Expands inline tags in display text into game values. Analysis splits the text on '<' and '>',
- * keeps plain pieces, and hands each piece starting with '/' to a resolver. The default resolver,
+ * Expands inline tags in display text into game values. Analysis looks for complete tags of the
+ * form '</command>', copies all other text as it is, and hands each command to a resolver. The
+ * default resolver,
  * AnalysisCommand, routes by prefix to a handler for player, guild, item, tutorial, job or stamp
  * tags. That handler reads the current models or master data and usually wraps the value in color
- * markup through CreateAddWord. Unrecognized commands come back unchanged, so their text, minus
- * the angle brackets, stays in the output; LengthLimit separately truncates with an ellipsis.
+ * markup through CreateAddWord. Commands that cannot be expanded come back unchanged, and their
+ * tags then stay in the output as written; LengthLimit separately truncates with an ellipsis.
  */
 using System;
 using System.Linq;
@@ -28,25 +29,31 @@
 				return text;
 			}
 
-			char[] splitArray = {'<','>'};
-			string splitMark = "/";
-
-			// Both brackets are dropped as separators, so a tag is written as '</player_name>':
-			// 'Hi </player_name>!' splits into 'Hi ', '/player_name' and '!'. A tag without the
-			// slash, such as '<b>', survives only as its inner text 'b'.
-			string[] resultv = text.Split(splitArray);
-			int length = resultv.Length;
+			// A tag is written as '</player_name>'. Everything else, such as '<b>', a lone '<' or
+			// plain text starting with '/', is copied as it is.
+			int length = text.Length;
+			int index = 0;
 			StringBuilder strBld = new StringBuilder();
-			for (int i = 0; i < length; i++)
-			{
-				string command = resultv[i];
-				// Only pieces starting with '/' go to func, and its return value replaces the
-				// piece, so func decides what happens to unknown commands.
-				if (command.StartsWith(splitMark))
-				{
-					command = func.Invoke(command);
-				}
-				strBld.Append(command);
+			while (index < length)
+			{
+				int tagEnd = FindTagEnd(text, index);
+				if (tagEnd < 0)
+				{
+					strBld.Append(text[index]);
+					index++;
+					continue;
+				}
+
+				// func gets the command without brackets but with its slash. Getting the same
+				// command back means it was not expanded, so the tag is kept as written.
+				string command = text.Substring(index + 1, tagEnd - index - 1);
+				string result = func.Invoke(command);
+				if (result == command)
+				{
+					result = "<" + command + ">";
+				}
+				strBld.Append(result);
+				index = tagEnd + 1;
 			}
 			
 			return strBld.ToString();
@@ -58,6 +65,24 @@
 			return Analysis(text, AnalysisCommand);
 		}
 		
+		/// <summary> タグの終端を探す </summary>
+		static private int FindTagEnd(string text, int start)
+		{
+			// Returns the index of the closing '>' when a tag opens at start, otherwise -1.
+			if (text[start] != '<' || start + 1 >= text.Length || text[start + 1] != '/')
+			{
+				return -1;
+			}
+
+			// Another '<' before the '>' means this one was never closed.
+			int end = text.IndexOfAny(new char[] {'<','>'}, start + 1);
+			if (end < 0 || text[end] != '>')
+			{
+				return -1;
+			}
+			return end;
+		}
+
 		/// <summary> 文字数制限 </summary>
 		static public string LengthLimit(string text, int limit)
 		{
@@ -104,7 +129,8 @@
 		static private string AnalysisCommand(string word)
 		{
 			// Dispatch is by prefix, so the rest of the command selects the entry inside each
-			// handler. A '/' piece matching no family is returned unchanged, slash included.
+			// handler. A command matching no family is returned unchanged, slash included, which
+			// makes Analysis keep the tag as written.
 			if (word.StartsWith("/player"))
 			{
 				//プレイヤー系
@@ -226,9 +252,13 @@
 				//アイテム名達
 				string[] resultv = word.Split('$');
 				// The item id follows the first '$': '/item_name$1024' yields 1024, and any
-				// further '$' pieces are ignored. Int32.Parse throws if the id is missing or not a
-				// number.
-				Int32 item_id = Int32.Parse(resultv[1]);
+				// further '$' pieces are ignored. If the id is missing or not a number, the
+				// command is returned unchanged.
+				Int32 item_id;
+				if (resultv.Length < 2 || !Int32.TryParse(resultv[1], out item_id))
+				{
+					return word;
+				}
 				// The whole command is passed along so GetItemWord can return it unchanged when
 				// the id has no equipment entry.
 				return GetItemWord(word, "[00FF00]", item_id);	
@@ -388,8 +418,8 @@
 		/// <summary> アイテム名取得 </summary>
 		static private string GetItemWord(string word, string color, int item_id)
 		{
-			// Only equipment items are looked up; an unknown id leaves the original command text
-			// in place.
+			// Only equipment items are looked up; an unknown id returns the command unchanged, so
+			// Analysis keeps the original tag, brackets included.
 			var data = EquipmentItemTableHelper.GetEquipItem(item_id);
 			if (data != null)
 			{
